Text settings made on a WelnetorPanel in the forms designer do not survive. The caption, the eight other text slots, their nine fonts, the caption's alignment and its word wrap percentage are never written to the form's code, so they are gone when the form is reopened. Please let a form opt in, panel by panel, to keeping these text settings. The choice should be made in the Properties window and should itself be remembered. It must be off by default, so that existing forms generate the same code as today. Other suppressed properties stay suppressed.

The designer asks a method named ShouldSerialize plus the property name whether a property should go into the form's generated code. For the nine TextDescr properties, the nine Font properties, CaptionWordWrapPerc and TextCaptionAlignment, that method is a constant false. Whatever is typed or picked in the Properties window lives in the panel instance on the design surface and is never turned into an assignment, so reopening the form brings back whatever the panel starts with.

For colours or textures one can argue that a panel gets its look from code at run time. Text is different: a caption is normally specific to one form, and the Properties window is the obvious place to type it. Today it accepts the value, shows it on the surface and then loses it, and the only way round is to assign the same text by hand in code, for instance in the form's constructor.

The smallest idea is to return true from these twenty methods, as ShouldSerializeBackColorContainer already does. I reject that because it changes every existing form: the next time one is saved in the designer, twenty new assignments per panel appear in its code. Some forms probably set their texts elsewhere in code, and generated values could then get in the way, depending on order. The suppression has to remain the default.

So I want a switch on the panel itself, a boolean property called PersistTextSettings that starts as false. The twenty methods return it instead of the literal. The decision belongs to each panel instance, which fits, because a form may hold one panel whose caption is fixed at design time and another whose caption is filled from data.

The switch must itself survive a reload, or the whole thing fails on the second save. After reopening, the flag would be false again, and the next regeneration would drop the texts that were just kept. I mark the property with DefaultValue(false), so the descriptor compares it with false and writes it only when it is true. A panel that never opts in gets no extra line, not even one setting the flag to false.

Take a panel where I set TextDescrCaption to "Status" and leave TextDescrLT empty. Under the present lines ShouldSerializeTextDescrCaption returns false and ShouldSerializeTextDescrLT returns false, so neither is written and "Status" is lost on reload. Under the new lines with the switch left alone, PersistTextSettings is false, both methods still return false, and the generated code is what it is now.

With the switch on, both methods return true. The form then gets an assignment of "Status" to TextDescrCaption, an assignment of the empty text to TextDescrLT, and one assignment setting PersistTextSettings to true. The same goes for a bold FontCaption: it is dropped today and kept once the panel opts in, along with the other eight fonts. That makes twenty property assignments plus the flag.

Writing the empty slot is a little wordy, and I considered comparing each value with its default to avoid it. That needs the starting value of every text, font, alignment and percentage repeated in these methods, where it could drift from the place that sets it. If a starting value changed later, a deliberately chosen value equal to the new one would silently stop being written. Writing the full set for a panel that asks for it is predictable, and it matches how BackColorContainer is treated already.

I also considered one switch for texts and another for fonts. The comment above the TextDescr methods already ties the two sets together, slot by slot in the same order, and keeping a text without its font gives a half-restored panel. Alignment and word wrap belong with the caption for the same reason. One switch is easier to understand, and pictures, sounds, colours and cursors stay outside it.

The Properties window uses the same answer to decide whether a value appears as modified. Turning the switch on therefore changes the display of twenty other rows, so I add RefreshProperties.Repaint to make the grid query them again straight away. Without it the bold marking could lag until the panel is selected again. After opting in, all twenty rows show as modified, including those still at their starting values, which follows from not comparing.

Turning the switch off again has a consequence worth stating in the property's comment: the next time the designer regenerates the form, the text assignments disappear with the flag. The values stay on the open surface until then. I think that is the honest meaning of the option, and the property's description tells the user what it governs. At run time the flag affects nothing the panel does.

Callers are not disturbed. The demo form creates its panel with the parameterless constructor, and the field initializer gives false there, so nothing there needs to change. The ShouldSerialize methods keep their names and their protected access, which matters because the designer finds them by name. The attributes need System.ComponentModel, so that import joins the others.

Several comments become wrong and have to follow. The header says every method but one returns a constant false and that no method reads any field; it has to describe the group that now follows the switch. The summary over the TextDescr methods says neither text nor font reaches the generated code. The one over ShouldSerializeBackColorContainer claims to be the only method returning true, which now holds only in the sense of always returning true.

A test can use the property descriptors of a fresh panel: ShouldSerializeValue should be false for the twenty text properties and for PersistTextSettings, then true for all twenty-one once the switch is on, and false again after switching back. CursorEx should stay false and BackColorContainer true in both states. One thing still has to be checked by saving and reopening a real form: that none of the twenty properties carries an attribute that hides it from serialization or overrides these methods, and that each setter accepts the value its getter returns for an untouched slot.

@@ -2,12 +2,15 @@
  * Keeps the Windows Forms designer from writing most of this panel's appearance and behaviour
  * properties into a form's generated code. It does this through the designer convention of a
  * method named ShouldSerialize plus a property name. When a property descriptor finds such a
- * method, it calls it instead of comparing the property's value with a default. Every method here
- * returns the constant false, except the one for BackColorContainer, which returns the constant
- * true. No method reads any field, so the answer never depends on the current value or on when the
- * designer asks. The designer finds these methods by name through reflection, so being protected
- * does not stop it from using them.
+ * method, it calls it instead of comparing the property's value with a default. Most methods here
+ * return the constant false, and the one for BackColorContainer returns the constant true. The
+ * methods for the texts, their fonts, and the caption's alignment and word wrap return
+ * PersistTextSettings instead, which is false unless a panel turns it on. No method looks at the
+ * value of the property it stands for, so a default value is treated like any other. The designer
+ * finds these methods by name through reflection, so being protected does not stop it from using
+ * them.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Media;
@@ -18,6 +21,28 @@
 	// Welnetor Panel, used as an Alternative to the default Controls.
 	public partial class WelnetorPanel : System.Windows.Forms.Panel {
 	
+		#region "DESIGNER PERSISTENCE"
+
+		private bool persistTextSettings = false;
+
+		/// <summary>
+		/// Decides whether the designer writes this panel's text settings into the form's
+		/// initialization code: the nine TextDescr texts, their nine fonts, TextCaptionAlignment and
+		/// CaptionWordWrapPerc. When true, all of them are written, even those still at their
+		/// defaults. When set back to false, their assignments disappear the next time the designer
+		/// regenerates the form. The property has no effect at run time.
+		/// </summary>
+		[Category("Design")]
+		[Description("Keeps the texts, their fonts, and the caption's alignment and word wrap in the form's generated code.")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool PersistTextSettings {
+			get { return persistTextSettings; }
+			set { persistTextSettings = value; }
+		}
+
+		#endregion
+
 		#region "SHOULD SERIALIZE"
 
 		/// <summary>
@@ -41,18 +66,18 @@
 		protected bool ShouldSerializeColorSurfacePressed() { return false; }
 		/// <summary>
 		/// The nine TextDescr methods here and the nine Font methods further down are kept in the
-		/// same order. Both sets return false, so neither the text nor the font of any slot reaches
-		/// the generated code.
-		/// </summary>
-		protected bool ShouldSerializeTextDescrCaption() { return false; }
-		protected bool ShouldSerializeTextDescrLT() { return false; }
-		protected bool ShouldSerializeTextDescrCT() { return false; }
-		protected bool ShouldSerializeTextDescrRT() { return false; }
-		protected bool ShouldSerializeTextDescrLM() { return false; }
-		protected bool ShouldSerializeTextDescrRM() { return false; }
-		protected bool ShouldSerializeTextDescrLB() { return false; }
-		protected bool ShouldSerializeTextDescrCB() { return false; }
-		protected bool ShouldSerializeTextDescrRB() { return false; }
+		/// same order. Both sets return PersistTextSettings, so the text and the font of a slot are
+		/// either both written to the generated code or both left out.
+		/// </summary>
+		protected bool ShouldSerializeTextDescrCaption() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrLT() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrCT() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrRT() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrLM() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrRM() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrLB() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrCB() { return PersistTextSettings; }
+		protected bool ShouldSerializeTextDescrRB() { return PersistTextSettings; }
 		/// <summary>
 		/// The match rests only on the method's name. If a property is renamed and its method is
 		/// not, the method is silently ignored, and the property falls back to the designer's usual
@@ -93,15 +118,19 @@
 		/// </summary>
 		protected bool ShouldSerializeCursorEx() { return false; }
 		protected bool ShouldSerializeBoxedCursor() { return false; }
-		protected bool ShouldSerializeFontCaption() { return false; }
-		protected bool ShouldSerializeFontLeftTop() { return false; }
-		protected bool ShouldSerializeFontCenterTop() { return false; }
-		protected bool ShouldSerializeFontRightTop() { return false; }
-		protected bool ShouldSerializeFontLeftMiddle() { return false; }
-		protected bool ShouldSerializeFontRightMiddle() { return false; }
-		protected bool ShouldSerializeFontLeftBottom() { return false; }
-		protected bool ShouldSerializeFontCenterBottom() { return false; }
-		protected bool ShouldSerializeFontRightBottom() { return false; }
+		/// <summary>
+		/// The fonts follow the same switch as the TextDescr texts. A panel that opts in gets all
+		/// nine fonts written, including those that were never changed.
+		/// </summary>
+		protected bool ShouldSerializeFontCaption() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontLeftTop() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontCenterTop() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontRightTop() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontLeftMiddle() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontRightMiddle() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontLeftBottom() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontCenterBottom() { return PersistTextSettings; }
+		protected bool ShouldSerializeFontRightBottom() { return PersistTextSettings; }
 		/// <summary>
 		/// The picture position, both offsets and the transparency mode are also suppressed. A
 		/// picture layout arranged in the designer is lost on reload unless other run-time code
@@ -125,12 +154,16 @@
 		protected bool ShouldSerializeSmoothEdges() { return false; }
 		protected bool ShouldSerializePictureKeepRatio() { return false; }
 		protected bool ShouldSerializeFocusMode() { return false; }
-		protected bool ShouldSerializeCaptionWordWrapPerc() { return false; }
+		protected bool ShouldSerializeCaptionWordWrapPerc() { return PersistTextSettings; }
 		protected bool ShouldSerializeSpecialEffectFactor() { return false; }
 		protected bool ShouldSerializeFlatPillowFactor() { return false; }
 		protected bool ShouldSerializeShadowMode() { return false; }
 		protected bool ShouldSerializeOrientation() { return false; }
-		protected bool ShouldSerializeTextCaptionAlignment() { return false; }
+		/// <summary>
+		/// TextCaptionAlignment, like CaptionWordWrapPerc above, belongs to the caption text and is
+		/// therefore kept or dropped together with it.
+		/// </summary>
+		protected bool ShouldSerializeTextCaptionAlignment() { return PersistTextSettings; }
 		protected bool ShouldSerializePictureVisible() { return false; }
 		/// <summary>
 		/// The four Spotlight offset and resize values, like the numeric factors around them, get
@@ -144,8 +177,8 @@
 		protected bool ShouldSerializeCornerFactor() { return false; }
 		protected bool ShouldSerializeUseAntialiasing() { return false; }
         /// <summary>
-        /// This is the only method in this file that returns true. BackColorContainer is written to
-        /// designer code whatever its value, even when it equals its default, so every saved form
+        /// This is the only method in this file that always returns true. BackColorContainer is written
+        /// to designer code whatever its value, even when it equals its default, so every saved form
         /// contains an assignment for it. The Properties window also always shows it as modified.
         /// </summary>
         protected bool ShouldSerializeBackColorContainer() { return true; }
